Today a throw in the tutorial has no upper bound on how hard it can veer. In swipe mode, a long or sharply bent swipe gives an arbitrarily large sideways launch and curve. In aim mode, dragging either finger further does the same. The star can then fly almost sideways or hook wildly, which works against a tutorial meant to teach controlled throws.

Scenes should be able to set optional caps, maxAim for the sideways launch and maxSpin for the curve. These should apply in both input modes, and the prediction marker and guide line should match the capped throw. Scenes that leave the caps unset must behave exactly as now.

The star's flight is fully described by two vectors. Fstart is the launch velocity applied once with ForceMode.VelocityChange. Fspin is the sideways force added in every physics step while the star is thrown.

In swipe mode, CalculateRoute builds both vectors from three sampled touch points. Fstart takes the beginning-to-midpoint offset scaled by Ffactor in x and y, with fSpeed as z. Fspin takes the sum of both ends' offsets from the midpoint, scaled by xspin and yspin.

In aim mode, Fstart comes from the first finger's drag scaled by Ffactor. Fspin comes from the second finger's offset from where it began.

None of these products is bounded. The only limits in aim mode are cancellations. Dragging the aim finger toward the screen edges or too far left cancels the throw, and so does moving the spin finger more than 100 world units from its start. Inside those limits, the vectors grow linearly with the finger's travel. In swipe mode there is no limit at all beyond the 300-sample buffer.

So a long swipe produces a sideways launch that can dwarf the fixed forward speed. A bent one produces a curve force that, applied every step, swings the star hard off line. For a tutorial this is unhelpful. The designer has no knob to keep throws within a sensible envelope.

What I want is an optional cap on each vector, set per scene through two public floats, maxAim and maxSpin. The tutorial scene already configures the star by assigning public fields such as yspin, Ffactor and distance directly. Plain public fields fit that pattern and need no new call sites.

The default must preserve current behaviour. The scene never sets these fields, so they stay at 0. I therefore treat a limit of 0 or less as "uncapped". That keeps every existing throw identical and avoids inventing a default number that would silently change the tutorial's feel.

The cap should limit the x and y part of each vector as a 2D length, not clamp each axis separately. Clamping per axis would bend a diagonal throw toward 45 degrees once both axes hit the bound, so the star would no longer fly in the direction the player swiped. Scaling the (x, y) pair down to the limit keeps its direction.

The z component must be left alone. For Fstart, z is fSpeed, the forward speed, which is the whole point of the throw and must not be reduced. For Fspin, z is always 0 anyway.

One small helper does this. It returns the vector untouched when the limit is 0 or less, or when the x/y length is already within the limit. Otherwise it scales x and y to the limit and keeps z. The early return on a short vector also covers the zero vector, so normalizing a zero-length Vector2 never happens.

Where the cap is applied matters, because the prediction has to agree with the real throw. In CalculateRoute, Projectile() runs right after the vectors are built and records the marker path from Fstart and Fspin. So I cap both vectors immediately after Fspin is computed and before Projectile() is called. Fspin is computed from the raw touch points, not from Fstart, so capping after both are built changes nothing about how they are derived.

In aim mode, ALProjectile() is called right after Fstart is set from the first finger's drag, and again right after Fspin is set from the second finger. I cap each vector before its ALProjectile call. That way the seven-point guide line shows the throw that will actually be made, rather than a longer one the star never follows.

The launch in Update and the per-step force in FixedUpdate read the stored fields, so they pick up the capped values without further changes.

An alternative the code suggests is to cancel the throw past a threshold, as aim mode already does for the spin finger at 100 units. I reject that here. Cancelling throws away the player's input. A cap still lets them throw and simply stops the extra distance from mattering, which suits a teaching scene better.

Another alternative is to shrink Ffactor, xspin and yspin. That weakens small, careful throws as much as wild ones, which is not the goal.

I leave correctT alone. It is the assist that nudges Fspin toward the target after the throw, and capping it would weaken a correction the scene explicitly enabled. The caps are about what the player's input can produce. The 100-unit cancel on the spin finger also stays, since it works on raw finger positions and not on the scaled vector.

Here is an example with the scene's Ffactor of 0.2. A swipe with its beginning at (0, 0) and midpoint at (30, 40) gives Fstart (6, 8, 120) today, with a sideways length of 10. With maxAim left at 0, the new lines give the same (6, 8, 120). With maxAim 5, they give (3, 4, 120): the same direction, half the sideways speed, full forward speed.

For spin, take the bent swipe from the existing comment: begin x 0, mid x 2, end x 0, with equal y values. That gives an x spin of -4 times xspin. If xspin were 10, Fspin would be (-40, 0, 0). With maxSpin 25 it becomes (-25, 0, 0). A straight swipe still gives zero spin, which the cap leaves at zero.

A test should pin down four things. First, with both caps at 0 the vectors and the recorded prediction points are unchanged. Second, with a cap set, the capped vector keeps the sign and ratio of its x and y and has exactly the cap as its sideways length. Third, Fstart's z stays at fSpeed. Fourth, a vector already inside the cap passes through untouched, including the zero vector. For aim mode, a test should check that the guide line's points come from the capped vectors, so the preview and the flight agree.

@@ -27,6 +27,10 @@
 	public float xspin, yspin;//values for spin accuracy
 	public float Ffactor;//power factor
 	public float distance;
+	// Optional caps on the sideways part of the launch (maxAim) and on the curve (maxSpin), in the
+	// same units as Fstart and Fspin. A value of 0 or less leaves that vector uncapped, which is
+	// what scenes that never set these fields get.
+	public float maxAim, maxSpin;
 
 	float fSpeed;
 	int counter, pathIndex = 1, midIndex;
@@ -167,6 +171,9 @@
 						}
 						/////////////////
 						Fstart = new Vector3 ((fingerOne.x - fingerOneBeg.x) * Ffactor, (fingerOne.y - fingerOneBeg.y) * Ffactor, fSpeed);
+						// The aim is capped before the guide line is drawn so the line shows the
+						// throw that will really be made.
+						Fstart = LimitXY (Fstart, maxAim);
 						
 						ALProjectile ();
 						
@@ -214,8 +221,9 @@
 					
 					
 					// Aim mode spin is the second finger's offset from its start, not the swipe
-					// bend used above.
+					// bend used above, capped at maxSpin before the guide line is redrawn.
 					Fspin = new Vector3 ((fingerTwo.x - fingerTwoBeg.x) * xspin, (fingerTwo.y - fingerTwoBeg.y) * yspin, 0);
+					Fspin = LimitXY (Fspin, maxSpin);
 					
 					ALProjectile ();
 					
@@ -296,10 +304,31 @@
 		// (-2 + -2) * xspin.
 		Fspin = new Vector3 ((((begining.x - midPoint.x) + (ending.x - midPoint.x))) * xspin, (((begining.y - midPoint.y) + (ending.y - midPoint.y))) * yspin, 0);
 		
+		// Both vectors are capped before the path is predicted so the marker follows the throw
+		// that is really made.
+		Fstart = LimitXY (Fstart, maxAim);
+		Fspin = LimitXY (Fspin, maxSpin);
+		
 		Projectile ();
 		CalculateSpin ();
 	}
 	
+
+	/// <summary>
+	/// Caps the x and y of a launch or curve vector at limit as one length, keeping their
+	/// direction and leaving z as it is; a limit of 0 or less returns the vector unchanged.
+	/// </summary>
+	Vector3 LimitXY(Vector3 v, float limit) {
+		if (limit <= 0f) {
+			return v;
+		}
+		Vector2 side = new Vector2 (v.x, v.y);
+		if (side.magnitude <= limit) {
+			return v;
+		}
+		side = side.normalized * limit;
+		return new Vector3 (side.x, side.y, v.z);
+	}
 
 	void CalculateSpin() {
 		thrown = true;
